On the gold and diamond tabs of the shop, the bonus texts of items three to six are untidy. An uneven ratio prints a long tail of decimals, the third item writes "BONUS +" without the space that the other three have, and an item whose bonus is zero still advertises "+0" and a 0% bonus. Players read these lines when deciding what to buy. Show the percentage with at most one decimal, write it as "BONUS +20%" everywhere, and give items without a bonus just their plain amount and an empty bonus text.

The bonus texts in both shop tabs come from eight nearly identical blocks, four for the gold keys 3 to 6 and four for the diamond keys 103 to 106. Each block builds a coloured amount plus bonus for the detail label, then computes bonus divided by base times 100 and puts it into the label with Bouns in its name. The logic is the same every time; only the label number and the two table fields differ.

The long decimals come from the conversion at the end of each block. The ratio is computed in float and turned into text by a bare ToString(), which prints whatever digits the float has. That is harmless when the bonus is a clean fraction of the base, but nothing in these lines guarantees that, because the numbers come straight out of the shop table rows.

The spacing fault is a product of the copying. The blocks for keys 3 and 103 start the text with "BONUS +", while the blocks for 4, 5, 6 and 104, 105, 106 start it with "BONUS + " and a trailing space. So items on the same tab show two spellings of the same message. I settle on the tight form, since the amount label next to it also sets its plus sign directly against the bonus number.

The zero case is simply never considered. None of the eight blocks looks at the bonus before writing it, so a row with nothing extra still gets a green zero and a line announcing a bonus of nothing. If the base is zero as well, the float division yields NaN, and that would land in the label too. I do not know that any current row has a zero bonus, but the table is data that can be tuned, and the screen should cope with it.

Take a gold row with key 4, a base of 3000 and a bonus of 1000. Today the percentage label reads roughly "BONUS + 33.33333%", with the exact number of digits depending on the runtime's float formatting. Afterwards it reads "BONUS +33.3%". The detail label keeps its two colours and its content, because there is a bonus to show.

Now take key 6 with a base of 1000 and a bonus of 0. Today the detail label shows the amount in blue, then a plus sign and a green 0, and the label below reads "BONUS + 0%". Afterwards the detail label holds only the formatted base amount, without colour tags, and the bonus label is an empty string. That matches how keys 1 and 2 already present an amount that comes without a bonus.

I could patch the format string and the spacing in each of the eight places and add a condition to each. That would leave eight copies of a rule that has already drifted once, and now with a branch in every one. A single method, SetBonusLabels, that owns both texts of one item is the better home: the wording, the rounding and the no-bonus case are then decided once, and both tabs get them.

The method receives the label prefix, the two amounts already formatted by BF_Util.GetThousandCommaText, and the ratio as a float. I pass formatted strings rather than raw amounts on purpose. The gold fields may well have a wider type than the diamond ones, and these lines do not settle that, so the formatting calls stay in the page setters with exactly the arguments they take now. The explicit float casts stay there too, which keeps the method free of any assumption about the table's types.

The ratio also serves as the test for a bonus. Asking whether it is greater than zero is false for a zero bonus, and also false for NaN, so a row with neither base nor bonus falls into the plain branch without a separate check. A positive bonus on a zero base would still come out as infinity, as it does today. Such a row makes no sense as a shop item with a percentage, so I leave it alone rather than invent a text for it.

For the rounding I use the "0.#" format, which gives at most one decimal and drops it when it is zero. A bonus of 200 on 1000 therefore stays 20, a ratio of one eighth shows 12.5, and one sixth shows 16.7. Whole percentages would be shorter, but they would turn 12.5 into a number that a player can check and find wrong. The format still follows the current culture for the decimal separator, just as the bare ToString() does, so nothing shifts there. A bonus below a twentieth of a percent would show as 0%, which I accept.

With the texts in one place, the four key checks per tab collapse into a range check over slots 3 to 6, held in FIRST_BONUS_SLOT and LAST_BONUS_SLOT. On the gold tab the key is the slot itself. On the diamond tab I subtract 100 first, so key 103 becomes slot 3 and addresses the label with icon3 in its name, the same one that is written today. Keys outside the range still touch no bonus label, and the label names come out identical, including the Bouns spelling, which the prefab objects presumably carry as well.

Slots 1 and 2 keep their own blocks. They write only a detail label and never a percentage label, and I have no ground to assume that a matching label object exists for them. Looking up a missing name would probably throw and leave the page half filled, so pulling them into the shared method would be a gamble for no gain. The two comments above the key checks do need a small correction, because the bonus and percentage now appear only when the row has a bonus.

Nothing changes for code that opens the shop. The sponsorship screens push it with the gold or diamond tab name, and that path is independent of how the item texts are composed. One detail matters for repeated visits: the no-bonus branch must write an empty string rather than skip the label, otherwise whatever text the prefab or an earlier fill left there would remain on screen. Both branches therefore always assign both labels.

A test should fill each tab from a small table and read the labels back. It should pin an even ratio, an uneven one that must stop after a single decimal, and a zero bonus that must give a plain amount and an empty bonus label. It should also compare slot 3 with slot 4 for the same numbers, since identical rows have to produce identical text, and check that key 103 lands on the icon3 labels and key 106 on the icon6 ones.

@@ -51,6 +51,13 @@
         private PlayerViewModel _playerVm;
 
 
+        /// <summary>
+        /// First and last one-based slot whose item has a bonus label, on both the gold and the
+        /// diamond tab.
+        /// </summary>
+        private const int FIRST_BONUS_SLOT = 3;
+        private const int LAST_BONUS_SLOT = 6;
+
         private static Action up;
 
         private void Awake()
@@ -377,7 +384,7 @@
             foreach (var data in TBL)
             {
                 // Keys 1 and 2 show only the base amount with thousands separators. Keys 3 to 6
-                // add a coloured bonus amount and a percentage.
+                // add a coloured bonus amount and a percentage when the row has a bonus.
                 if (data.Key == 1)
                 {
                     Labels["Shop_Gold_item_icon1_detail_Text"].text = BF_Util.GetThousandCommaText(data.Value.amountGold);
@@ -386,40 +393,12 @@
                 {
                     Labels["Shop_Gold_item_icon2_detail_Text"].text = BF_Util.GetThousandCommaText(data.Value.amountGold);
                 }
-                if (data.Key == 3)
-                {
-                    Labels["Shop_Gold_item_icon3_detail_Text"].text =
-                        "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountGold) + "</color>" + " +" +
-                        "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountGoldBonus) + "</color>";
-                    // The percentage is bonus / base * 100 in float. Example: 200 / 1000 gives
-                    // "BONUS +20%", while an uneven ratio such as 1 / 3 prints its full float
-                    // digits.
-                    Labels["Shop_Gold_item_icon3_Bouns_detail_Text"].text =
-                        "BONUS +" + ((float)data.Value.amountGoldBonus / (float)data.Value.amountGold * 100).ToString() + "%";
-                }
-                if (data.Key == 4)
-                {
-                    Labels["Shop_Gold_item_icon4_detail_Text"].text =
-                    "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountGold) + "</color>" + " +" +
-                    "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountGoldBonus) + "</color>";
-                    Labels["Shop_Gold_item_icon4_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountGoldBonus / (float)data.Value.amountGold * 100).ToString() + "%";
-                }
-                if (data.Key == 5)
-                {
-                    Labels["Shop_Gold_item_icon5_detail_Text"].text =
-                    "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountGold) + "</color>" + " +" +
-                    "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountGoldBonus) + "</color>";
-                    Labels["Shop_Gold_item_icon5_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountGoldBonus / (float)data.Value.amountGold * 100).ToString() + "%";
-                }
-                if (data.Key == 6)
-                {
-                    Labels["Shop_Gold_item_icon6_detail_Text"].text =
-                        "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountGold) + "</color>" + " +" +
-                        "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountGoldBonus) + "</color>";
-                    Labels["Shop_Gold_item_icon6_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountGoldBonus / (float)data.Value.amountGold * 100).ToString() + "%";
+                if (data.Key >= FIRST_BONUS_SLOT && data.Key <= LAST_BONUS_SLOT)
+                {
+                    SetBonusLabels("Shop_Gold_item_icon" + data.Key,
+                        BF_Util.GetThousandCommaText(data.Value.amountGold),
+                        BF_Util.GetThousandCommaText(data.Value.amountGoldBonus),
+                        (float)data.Value.amountGoldBonus / (float)data.Value.amountGold);
                 }
             }
 
@@ -435,7 +414,7 @@
             foreach (var data in TBL)
             {
                 // Keys 101 and 102 show only the diamond amount. Keys 103 to 106 also show the
-                // bonus and its percentage.
+                // bonus and its percentage when the row has one.
                 if (data.Key == 101)
                 {
                     Labels["Shop_Diamond_item_icon1_detail_Text"].text = BF_Util.GetThousandCommaText(data.Value.amountDiamond);
@@ -444,41 +423,35 @@
                 {
                     Labels["Shop_Diamond_item_icon2_detail_Text"].text = BF_Util.GetThousandCommaText(data.Value.amountDiamond);
                 }
-                if (data.Key == 103)
-                {
-                    Labels["Shop_Diamond_item_icon3_detail_Text"].text =
-                        "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountDiamond) + "</color>" + " +" +
-                        "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountDiamondBonus) + "</color>";
-                    // Same ratio as the gold page. Example: 100 bonus on 500 diamonds gives "BONUS
-                    // +20%".
-                    Labels["Shop_Diamond_item_icon3_Bouns_detail_Text"].text =
-                        "BONUS +" + ((float)data.Value.amountDiamondBonus / (float)data.Value.amountDiamond * 100).ToString() + "%";
-                }
-                if (data.Key == 104)
-                {
-                    Labels["Shop_Diamond_item_icon4_detail_Text"].text =
-                    "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountDiamond) + "</color>" + " +" +
-                    "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountDiamondBonus) + "</color>";
-                    Labels["Shop_Diamond_item_icon4_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountDiamondBonus / (float)data.Value.amountDiamond * 100).ToString() + "%";
-                }
-                if (data.Key == 105)
-                {
-                    Labels["Shop_Diamond_item_icon5_detail_Text"].text =
-                    "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountDiamond) + "</color>" + " +" +
-                    "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountDiamondBonus) + "</color>";
-                    Labels["Shop_Diamond_item_icon5_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountDiamondBonus / (float)data.Value.amountDiamond * 100).ToString() + "%";
-                }
-                if (data.Key == 106)
-                {
-                    Labels["Shop_Diamond_item_icon6_detail_Text"].text =
-                        "<color=#48e3ff>" + BF_Util.GetThousandCommaText(data.Value.amountDiamond) + "</color>" + " +" +
-                        "<color=#49e471>" + BF_Util.GetThousandCommaText(data.Value.amountDiamondBonus) + "</color>";
-                    Labels["Shop_Diamond_item_icon6_Bouns_detail_Text"].text =
-                        "BONUS + " + ((float)data.Value.amountDiamondBonus / (float)data.Value.amountDiamond * 100).ToString() + "%";
-                }
-            }
+                // Diamond keys are 100 + slot, while the labels are numbered by slot.
+                int slot = data.Key - 100;
+                if (slot >= FIRST_BONUS_SLOT && slot <= LAST_BONUS_SLOT)
+                {
+                    SetBonusLabels("Shop_Diamond_item_icon" + slot,
+                        BF_Util.GetThousandCommaText(data.Value.amountDiamond),
+                        BF_Util.GetThousandCommaText(data.Value.amountDiamondBonus),
+                        (float)data.Value.amountDiamondBonus / (float)data.Value.amountDiamond);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the amount and bonus labels of one item. ratio is bonus / base. An item without a
+        /// bonus shows its plain amount and an empty bonus label.
+        /// </summary>
+        private void SetBonusLabels(string itemName, string amount, string bonus, float ratio)
+        {
+            // Also false for NaN, which a row with neither base nor bonus produces.
+            bool hasBonus = ratio > 0f;
+
+            Labels[itemName + "_detail_Text"].text = hasBonus
+                ? "<color=#48e3ff>" + amount + "</color>" + " +" + "<color=#49e471>" + bonus + "</color>"
+                : amount;
+            // At most one decimal. Example: 200 / 1000 gives "BONUS +20%" and 1 / 3 gives
+            // "BONUS +33.3%".
+            Labels[itemName + "_Bouns_detail_Text"].text = hasBonus
+                ? "BONUS +" + (ratio * 100).ToString("0.#") + "%"
+                : string.Empty;
         }
 
         private void SetPackagePage()
